The app's work order listing always contains every active order in the workshop, sorted by delivery date. There is no way to get it for a single operario, so a mechanic has to look for their own orders among everyone else's, and the one they are clocked in on can be far down the list.

Allow the listing to be requested for one operario. It should hold the active orders they are assigned to or currently clocked in on, with the clocked-in ones first and the rest by delivery date. When no operario is given, the listing must stay exactly as it is.

ConstruirOrdenesAsync takes only the context, and its sole criterion for choosing orders is the state: Pendiente, EnCurso or Finalizado. The result is then sorted by FechaEntregaEstimada, falling back to FechaCreacion. That suits a workshop-wide view but answers poorly the question one mechanic asks, which is what is mine and what am I on right now. The data for that answer is already loaded here, since each order includes its Operarios and the open time records are read a little further on. All that is missing is a way to say whose listing is wanted.

I add an optional operarioId parameter that defaults to null. The sync code calls ConstruirOrdenesAsync(db), and that call keeps compiling and keeps meaning the whole workshop. Filtering the returned value afterwards is not attractive: the method returns object, so a consumer would have to dig into the assembled shape, and the history and names would already have been fetched for orders that are about to be dropped. Narrowing the query means that the vehicle ids and everything derived from ordenesTrabajo shrink with it.

What counts as the operario's order needs some care. Assignment alone is not enough, because a time record carries its own OrdenTrabajoId and OperarioId, and nothing in these queries requires that person to be among the order's Operarios. Someone helping on a colleague's job would lose precisely the order they are working on. So the condition accepts either an assignment or an open record on that order by that operario. The state condition still applies first, so an open record on an order outside the three active states does not bring it in.

An open record is defined today inside the registros query as one with HoraInicio set and HoraFin null. The new condition needs the same definition, and two copies could drift apart until an order was included for a clock-in that the second query does not recognise. I therefore name it once as fichajesAbiertos and use it in both places. It is a composable query, so it should translate as a subquery within the order selection, and registros still applies AsNoTracking and the idsOt restriction. The rows it reads for a given set of orders are the same as before.

Names need a small addition. operarioIds is gathered only from assignments, so an order included purely through a clock-in could arrive without the name of the very person the listing is for. When an operario is given and is not already in the list, I add their id before nombres is loaded. Other people clocked in without being assigned have the same gap today. I leave that alone, because filling it could alter the unfiltered payload, probably through ArmarOtParaApp, and that still has to be checked separately.

For the order, I collect the ids of the orders with an open record by the requested operario and sort those first, then by the same date expression as now. With a null operarioId the comparison matches no record, the set is empty and every order ties on the first key, so the date alone decides. LINQ's in-memory sort is stable, so orders with equal dates also keep their relative positions.

Take three active orders: 10, assigned to operario 7 and due on 5 May; 11, assigned to operario 3, due on 20 May, with an open record by 7; and 12, assigned to 3 and due on 2 May. The present lines always give 12, 10, 11. The new ones give the same when no operario is passed, and 11, 10 for operario 7. For operario 3 they give 12, 11, since 3 has no open record. An id that matches nothing gives an empty list.

A test should pin down those three sequences, plus a closed record by 7 on order 12, which must not bring it into 7's listing. It should run against a relational provider, because the subquery has to translate to SQL. The two reads are separate, so a clock-out landing between them can leave an order included but sorted by date only, which is harmless.

@@ -14,13 +14,33 @@
     /// historial de cada vehículo, los nombres de operarios y los fichajes
     /// en curso. Todas las queries usan AsNoTracking porque solo se leen.
     /// </summary>
-    public async Task<object> ConstruirOrdenesAsync(TallerDbContext db)
+    /// <param name="db">Contexto del que se lee.</param>
+    /// <param name="operarioId">
+    /// Si se indica, solo entran las OT activas que ese operario tiene asignadas
+    /// o en las que está fichando ahora, y estas últimas van primero.
+    /// Con null se devuelven las OT activas de todo el taller.
+    /// </param>
+    public async Task<object> ConstruirOrdenesAsync(TallerDbContext db, int? operarioId = null)
     {
         var estadosActivos = new List<EstadoOT> { EstadoOT.Pendiente, EstadoOT.EnCurso, EstadoOT.Finalizado }; // lista: EF no traduce el ReadOnlySpan de un array
 
-        var ordenesTrabajo = await db.OrdenesTrabajo
+        // Fichaje en curso: empezado y sin HoraFin. Se reutiliza en las dos queries de abajo.
+        var fichajesAbiertos = db.RegistrosTiempo
+            .Where(r => r.HoraInicio != null && r.HoraFin == null);
+
+        var consulta = db.OrdenesTrabajo
             .AsNoTracking()
-            .Where(o => estadosActivos.Contains(o.Estado))
+            .Where(o => estadosActivos.Contains(o.Estado));
+
+        if (operarioId != null)
+        {
+            // También cuenta el fichaje: se puede trabajar en una OT sin tenerla asignada.
+            consulta = consulta.Where(o =>
+                o.Operarios.Any(x => x.OperarioId == operarioId)
+                || fichajesAbiertos.Any(r => r.OrdenTrabajoId == o.Id && r.OperarioId == operarioId));
+        }
+
+        var ordenesTrabajo = await consulta
             .Include(o => o.Vehiculo).ThenInclude(v => v.Cliente)
             .Include(o => o.Operarios)
             .Include(o => o.Lineas).ThenInclude(l => l.Articulo)
@@ -33,15 +53,17 @@
         var operarioIds = ordenesTrabajo
             .SelectMany(o => o.Operarios.Select(x => x.OperarioId))
             .Distinct().ToList();
+        // El operario pedido puede estar fichando sin figurar como asignado.
+        if (operarioId is int pedido && !operarioIds.Contains(pedido))
+            operarioIds.Add(pedido);
         var nombres = await db.Operarios.AsNoTracking()
             .Where(op => operarioIds.Contains(op.Id))
             .ToDictionaryAsync(op => op.Id, op => op.Nombre);
 
         // Un único lote de los RegistroTiempo en curso (sin HoraFin) de estas OT.
         var idsOt = ordenesTrabajo.Select(o => o.Id).ToList();
-        var registros = await db.RegistrosTiempo.AsNoTracking()
-            .Where(r => idsOt.Contains(r.OrdenTrabajoId)
-                     && r.HoraInicio != null && r.HoraFin == null)
+        var registros = await fichajesAbiertos.AsNoTracking()
+            .Where(r => idsOt.Contains(r.OrdenTrabajoId))
             .Select(r => new
             {
                 r.OrdenTrabajoId,
@@ -61,9 +83,16 @@
                     x.OperarioId,
                     x.Fecha.Date + (x.HoraInicio ?? TimeSpan.Zero))).ToArray());
 
-        var ordenesPorEntrega = ordenesTrabajo.OrderBy(o => o.FechaEntregaEstimada ?? o.FechaCreacion);
+        // Sin operario el conjunto queda vacío y manda solo la fecha de entrega.
+        var otConFichajePropio = registros
+            .Where(x => x.OperarioId == operarioId)
+            .Select(x => x.OrdenTrabajoId)
+            .ToHashSet();
+        var ordenesOrdenadas = ordenesTrabajo
+            .OrderByDescending(o => otConFichajePropio.Contains(o.Id))
+            .ThenBy(o => o.FechaEntregaEstimada ?? o.FechaCreacion);
 
-        return ordenesPorEntrega
+        return ordenesOrdenadas
             .Select(o => ArmarOtParaApp(o, nombres, historialPorVehiculo, fichajesPorOt, fichajesDesdePorOt))
             .ToList();
     }
